Every magnitude-based animation is tied to the same fixed lengths for one repeat: 400 ms for weak, 200 ms for medium and 100 ms for strong. An animation whose natural beat is slower cannot state its own lengths, so when an old file holds only a frequency, its strength is judged against limits that do not suit it. Let each animation declare its own repeat lengths, have old files read against them, and give derived animations a ready repeat count for the current duration and magnitude. Animations that declare nothing must load exactly as they do today.

The base class holds three protected constants for the length of one repeat: `OnceWeakMilliseconds` at 400, `OnceMediumMilliseconds` at 200 and `OnceStrongMilliseconds` at 100. A constant cannot be overridden, so a derived animation with a different rhythm has no way to tell the base class about it. It can use its own numbers in its own drawing code, but anything the base class decides still rests on 100 and 200.

That matters in the code that turns a legacy frequency into a magnitude. It takes `Duration.TotalMilliseconds`, treats 1 ms or less as an Auto duration, treats anything above 100 and up to 200 as Medium, and then compares the duration divided by the frequency with 100 to find Strong. These limits are right only for an animation that beats at the shared lengths. For a slower one the comparison produces a plausible but wrong strength, with no error to draw attention to it.

Take an animation whose repeats last 1200, 600 and 300 ms for weak, medium and strong. A legacy duration of 900 ms with frequency 3 means 300 ms per repeat, which is exactly its strong beat. Under the present lines 900 is outside the Medium range, and 300 is not at or below 100, so Strong is rejected and the value probably ends up as Weak. With the animation's own lengths, 900 is outside the range from 300 to 600, and 300 is at or below 300, so the result is Strong.

A second input shows the Medium range. For the same animation, 450 ms with frequency 1 is above 200 today, so it misses Medium, and 450 is above 100, so it misses Strong as well. With the new limits 450 lies above 300 and at or below 600, and it becomes Medium. For an animation that keeps the shared lengths, 150 ms with frequency 5 is Medium before and after, because the range is still above 100 and up to 200.

I make the lengths three protected virtual properties, `WeakRepeatMilliseconds`, `MediumRepeatMilliseconds` and `StrongRepeatMilliseconds`, each returning the matching constant. The constants stay, with their names and values, since derived classes probably use them directly. Turning the constants themselves into virtual members would be shorter, but it would break any use that needs a compile-time constant and would change what a widely usable name means.

Another option is a set of protected fields assigned in constructors. I prefer properties here because these lengths describe the animation type and not the state of one instance. An override is declared once and applies whichever constructor runs, whereas a field has to be assigned on every construction path. It also leaves nothing for other code to change halfway through an animation's life.

Once the lengths can vary, a derived class needs the right one for the current `Magnitude`, and choosing it in every class would repeat the same branches. `CurrentRepeatMilliseconds` does the choice in one place. It tests for Weak and Strong and uses the medium length for everything else. That keeps the getter total, and the middle length is the least surprising answer if some further value of the magnitude exists.

On top of that, `CalculateRepeatTimes` divides the duration by the current length, rounds it and never returns less than 1. At the shared lengths a Medium animation of 600 ms gives 3, and the slower animation above gives 3 for 900 ms at Strong. Its 450 ms Medium case gives 0.75, which rounds to 1. `RepeatTimes` stays abstract: `BounceAnimation`, `HeartbeatAnimation`, `ReversalAnimation` and `FlickerAnimation` derive from this class, and their own counting rules should not be replaced by a default they did not ask for. The helper is something they may call from their implementation.

An Auto duration needs care, because the division would then work on a value that is not a real length. The loading code already sets the limit at 1 ms, so I name that number `AutoDurationMilliseconds` and use it in both places. The helper returns 1 for such a duration, while loading still leaves the magnitude alone in that case. `Math.Round` with its default midpoint rule gives 2 for 500 ms at 200 ms per repeat, and I accept that: the exact halfway point has no better answer.

The overrides carry an obligation: the lengths must be positive, with weak longer than medium and medium longer than strong. If strong were not shorter than medium, the Medium range would be empty. I write this down beside the first property and do not check it at run time, since the values are written by the author of an animation and never come from a file. The weak length takes no part in either of the two legacy comparisons; it matters only for the current length and the repeat count.

Nothing about the comparisons changes except where the limits come from. They stay exclusive at the strong end and inclusive at the medium end, and they are tried in the same order. The comments beside them quote 100 and 200 as if they were universal, so they have to say that these are the default lengths. One existing roughness stays too: at the shared lengths, 400 ms with frequency 2 gives 200 ms per repeat and still does not count as Medium. Correcting that would alter how existing files load, which is not wanted here.

Tests should fix the default behaviour first: durations of 100, 101, 200 and 201 ms with frequency 1, 150 ms with frequency 5, and a 1 ms duration that leaves the magnitude as it was. A small test animation with lengths of 1200, 600 and 300 should then load 900 ms with frequency 3 as Strong and 450 ms with frequency 1 as Medium. For the count, 600 ms at default Medium should give 3, and both a very short and an Auto duration should give 1. It still has to be checked that no derived class already has a member with one of the new names.

@@ -52,9 +52,50 @@
 	public abstract double RepeatTimes { get; }
 
 	/// <summary>
+	/// 不超过此毫秒数的时长视为 Auto 时长。
+	/// </summary>
+	private const double AutoDurationMilliseconds = 1;
+
+	/// <summary>
+	/// 当前 <see cref="Magnitude"/> 下，重复一次所用的毫秒数。
+	/// </summary>
+	protected double CurrentRepeatMilliseconds
+	{
+		get
+		{
+			if (Magnitude == AnimationMagnitude.Weak) return WeakRepeatMilliseconds;
+			if (Magnitude == AnimationMagnitude.Strong) return StrongRepeatMilliseconds;
+			return MediumRepeatMilliseconds;
+		}
+	}
+
+	/// <summary>
+	/// 根据动画时长和当前幅度计算重复次数，可供派生类实现 <see cref="RepeatTimes"/> 时使用。
+	/// </summary>
+	/// <returns>取整后的重复次数，至少为 1。</returns>
+	protected double CalculateRepeatTimes()
+	{
+		var totalMilliseconds = Duration.TotalMilliseconds;
+		// Auto 动画没有可用的时长，按重复一次处理
+		if (totalMilliseconds <= AutoDurationMilliseconds) return 1;
+		var repeatTimes = Math.Round(totalMilliseconds / CurrentRepeatMilliseconds);
+		// 时长不足一次时，仍然完整执行一次
+		return repeatTimes < 1 ? 1 : repeatTimes;
+	}
+
+	/// <summary>
 	/// 一次弱值的毫秒数
 	/// </summary>
 	protected const double OnceWeakMilliseconds = 400;
+
+	/// <summary>
+	/// 此动画在弱值下重复一次的毫秒数，默认为 <see cref="OnceWeakMilliseconds"/>。
+	/// </summary>
+	/// <remarks>
+	/// Overrides of the three repeat lengths must be positive and keep weak longer than medium,
+	/// and medium longer than strong.
+	/// </remarks>
+	protected virtual double WeakRepeatMilliseconds => OnceWeakMilliseconds;
 
 	/// <summary>
 	/// 一次中值的毫秒数
@@ -62,9 +103,25 @@
 	protected const double OnceMediumMilliseconds = 200;
 
 	/// <summary>
+	/// 此动画在中值下重复一次的毫秒数，默认为 <see cref="OnceMediumMilliseconds"/>。
+	/// </summary>
+	/// <remarks>
+	/// Also the inclusive upper limit of the Medium range when a legacy frequency is read.
+	/// </remarks>
+	protected virtual double MediumRepeatMilliseconds => OnceMediumMilliseconds;
+
+	/// <summary>
 	/// 一次强值的毫秒数
 	/// </summary>
 	protected const double OnceStrongMilliseconds = 100;
+
+	/// <summary>
+	/// 此动画在强值下重复一次的毫秒数，默认为 <see cref="OnceStrongMilliseconds"/>。
+	/// </summary>
+	/// <remarks>
+	/// Also the exclusive lower limit of the Medium range when a legacy frequency is read.
+	/// </remarks>
+	protected virtual double StrongRepeatMilliseconds => OnceStrongMilliseconds;
 
 	/// <summary>
 	/// <inheritdoc cref="DirectAnimation.GetSaveInfoData"/>
@@ -105,19 +162,20 @@
 				var onceMillisecond = Duration.TotalMilliseconds;
 				// A duration of 1 ms or less is read as an Auto duration; Magnitude then keeps its
 				// current value, and the rest of the saved data is still applied below.
-				if (onceMillisecond <= 1)
+				if (onceMillisecond <= AutoDurationMilliseconds)
 				{
 					// Auto 动画的情况
 				}
-				// A once-duration in (100, 200] ms maps to Medium whatever the frequency; for
+				// A duration above the strong repeat length and up to the medium one maps to Medium
+				// whatever the frequency. With the default lengths that is (100, 200] ms; for
 				// example 150 ms stays Medium even with frequency 5.
-				else if (onceMillisecond <= OnceMediumMilliseconds && onceMillisecond > OnceStrongMilliseconds)
+				else if (onceMillisecond <= MediumRepeatMilliseconds && onceMillisecond > StrongRepeatMilliseconds)
 				{
 					// 如果是中值范围，那么不变化
 					Magnitude = AnimationMagnitude.Medium;
 				}
-				// 如果一次毫秒数小于 100
-				else if (onceMillisecond / frequencyValue <= OnceStrongMilliseconds)
+				// 如果一次毫秒数不超过此动画强值的一次毫秒数（默认 100）
+				else if (onceMillisecond / frequencyValue <= StrongRepeatMilliseconds)
 				{
 					// 此时等于重复次数大于等于 2 的情况，也就是强值
 					Magnitude = AnimationMagnitude.Strong;
